Reset and XML reading replace the four child settings one at a time, and each replacement raises its change event at once. A listener that reacts to "HoldPeriods" during Reset still sees the old Mode, Timeouts and UpdateRates. Callers who change several settings in a row get one event per assignment, including repeats for the same property. I want a way to group several changes so that their notifications arrive only once the group is finished, with each property reported once and in order. Reset and XML reading should use it, so listeners never see a half-updated object.

Today every path that changes a child ends in OnPropertyChanged. The four setters call it with the property name that CallerMemberName supplies. The four child handlers call it with a dotted name such as "Mode." plus the child's property name. OnPropertyChanged copies the PropertyChanged delegate into a local and invokes it right away. Nothing sits between a change and its notification, so a listener always runs in the middle of whatever operation caused the change.

That matters most in Reset and ReadXmlElement, which assign the four properties one after another through the setters. If all four children differ from their defaults, Reset raises "HoldPeriods" while Mode, Timeouts and UpdateRates still hold their old values. It then raises "Mode" with Timeouts and UpdateRates still old, and so on. A listener that reads the whole object on each event, for example to push the settings to an engine or redraw a property grid, acts three times on a state that never really exists. ReadXmlElement behaves the same way. There is also a failure case: if the reader throws on the third child, listeners have already been told about the first two, and nothing marks the operation as broken.

Callers outside these two methods have the same problem and no way around it. Code that sets Mode and then Timeouts gets two separate notifications. Code that assigns Mode twice with two different instances gets "Mode" twice.

What I want is a bulk-update scope owned by the object itself: a public BeginUpdate and EndUpdate pair. While the scope is open, change notifications are collected instead of raised. When the outermost EndUpdate runs, each collected name is raised once, in the order of its first occurrence. Reset and ReadXmlElement then wrap their four assignments in such a scope using try/finally.

I considered simpler options the code itself suggests. The first is to have Reset and ReadXmlElement raise a single event with a null property name, which by convention means "everything changed". That would throw away the precise names listeners get today, including the distinction the handlers draw between "Mode" (the whole child was replaced) and "Mode.P" (a nested edit). The second is to set the private fields directly in Reset and skip the setters. That would bypass the subscription rewiring the setters do, which is exactly what must not be lost. Deferring and deduplicating the names keeps every name listeners see today and only moves when they see them.

The state needed is small: an int depth counter, so that scopes can nest, and a List<string> of pending names. The list is created only when something is recorded. Both fields are marked NonSerialized. The class writes its binary form through GetObjectData, which adds the base data and then the four children, so these fields would not be persisted anyway. The attribute states the intent, and a freshly deserialized object starts with depth 0 and no pending list. Equals, GetHashCode and the XML and binary formats do not touch the new fields, so saved data and comparisons stay as they are. The copy constructor probably builds a new instance without copying them, so a clone never starts inside an update. List<string> needs a using for System.Collections.Generic, which is the only new import.

The deferral lives in OnPropertyChanged, not in the setters. That way the nested child edits forwarded by the four handlers are held back too. Inside a scope, a change to a nested child followed by replacing the whole child yields "Timeouts.P" and then "Timeouts" once each. List.Contains handles a null name as well. A null can reach OnPropertyChanged because the parameter defaults to null, and it is deduplicated like any other name.

EndUpdate flushes by calling OnPropertyChanged again for each pending name, after the depth is back to zero and the list has been detached. Going through the virtual method, and not a private raise helper, means a derived class that overrides OnPropertyChanged still sees every notification. Detaching the list before the loop means a listener that opens a new scope or changes the object during the flush starts a fresh list and cannot modify the one being enumerated. If a listener calls BeginUpdate during the flush, the remaining names are simply deferred to its scope, which is consistent.

An unbalanced EndUpdate is a programming error. Letting the counter go negative would silently defer all future notifications forever, so it throws InvalidOperationException with a message that says so. Nesting works by counting. A caller that wraps its own changes and a Reset call in one BeginUpdate/EndUpdate pair gets a single flush at the outer end. Reset's inner EndUpdate only decrements the counter, and its names join the same pending list.

Both Reset and ReadXmlElement use try/finally. If deserializing the third child throws, the first two children have really been replaced, and listeners must still hear about that, so the finally block flushes what was recorded before the exception continues. One consequence is that a listener throwing during that flush would replace the original exception. I accept that, because the alternative is silently dropping notifications for changes that did happen. In ReadXmlElement I keep base.ReadXmlElement outside the scope. It is the base class's own content, and I make no claim about how it notifies.

One semantic point has to be explicit. Inside a scope, a property that is changed and then changed back still reports its name once, because the record is of assignments that went through, not of net differences. The setters' equality early return still applies per assignment, so assigning a value the child's == operator considers equal records nothing.

Two concrete examples. Call Reset on an instance whose four children all differ from their defaults. Today a listener gets "HoldPeriods", "Mode", "Timeouts", "UpdateRates", each raised right after its own assignment, and the first three see stale siblings. With the change it gets the same four names in the same order, but only after all four assignments, so every listener invocation sees the fully reset object. In the second example, a caller runs BeginUpdate, assigns Mode two different non-equal instances, and then runs EndUpdate. Today there are two "Mode" events. With the scope there is exactly one "Mode" event, and it is raised inside EndUpdate.

I also have to fix comments that would become false. Reset's comment says the children are "announced one at a time", and ReadXmlElement's says "change events fire" as each value is assigned. Both need to describe the deferred, ordered flush. The file header sentence that Reset and ReadXmlElement rewire subscriptions and fire change events is still accurate. The UpdateRates setter remark also holds: a listener editing the new child is still notified, just after the scope ends.

Tests should pin down the following. Reset on a fully non-default instance raises exactly the four names in setter order, and a listener reading Mode on the "HoldPeriods" event already sees EasyDAClientMode.Default. Repeated assignments inside a scope produce one event per name. Nested scopes flush only at the outermost EndUpdate. EndUpdate without BeginUpdate throws InvalidOperationException. Outside any scope, events are still raised synchronously exactly as before. After a ReadXmlElement that fails part way, the names of the children already assigned are still raised.

@@ -9,6 +9,7 @@
  * subscriptions and fire change events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +59,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] [NotNull] private EasyDAClientUpdateRates _updateRates;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls, and the property names whose notifications are held
+        /// back meanwhile, in the order of their first change. Neither is part of the object's
+        /// contents, so neither is serialized.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] [NonSerialized] private int _updateDepth;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] [NonSerialized] [CanBeNull] private List<string> _pendingPropertyNames;
+
+        /// <summary>
         ///  Returns a shared object with default contents.
         /// </summary>
         /// <value>
@@ -353,13 +362,23 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Each assignment goes through its setter, so changed children are swapped,
-            // resubscribed and announced one at a time in this order. That makes up to four
+            // Each assignment goes through its setter, so changed children are swapped and
+            // resubscribed one at a time in this order. The notifications are held back until all
+            // four are assigned and are then raised once per changed property in the same order,
+            // so a listener never observes a partially reset object. That makes up to four
             // PropertyChanged events.
-            HoldPeriods = EasyDAClientHoldPeriods.Default;
-            Mode = EasyDAClientMode.Default;
-            Timeouts = EasyDAClientTimeouts.Default;
-            UpdateRates = EasyDAClientUpdateRates.Default;
+            BeginUpdate();
+            try
+            {
+                HoldPeriods = EasyDAClientHoldPeriods.Default;
+                Mode = EasyDAClientMode.Default;
+                Timeouts = EasyDAClientTimeouts.Default;
+                UpdateRates = EasyDAClientUpdateRates.Default;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #region Implementation of the ICloneable interface.
@@ -383,6 +402,45 @@
         [Description("Occurs when a property value changes.")]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///  Starts a bulk update. Until the matching <see cref="EndUpdate"/> call, property change
+        ///  notifications are collected instead of raised. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        ///  Ends a bulk update started by <see cref="BeginUpdate"/>. When the outermost update ends,
+        ///  each property name collected meanwhile is raised once, in the order of its first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///  There is no matching <see cref="BeginUpdate"/> call.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndUpdate has been called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before raising, so a listener that changes this object again
+            // starts a fresh list and does not disturb the enumeration.
+            var propertyNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         [SecurityCritical]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -443,6 +501,23 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         protected virtual void OnPropertyChanged([CallerMemberName] [CanBeNull] string propertyName = null)
         {
+            // Inside a bulk update, the name is only recorded, once, and EndUpdate raises it later.
+            // Nested child changes arrive here too, so they are held back the same way.
+            if (_updateDepth > 0)
+            {
+                if (_pendingPropertyNames == null)
+                {
+                    _pendingPropertyNames = new List<string>();
+                }
+
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Copying the delegate into a local keeps the null check and the call on the same
             // delegate, even if another thread removes the last handler in between.
             var handler = PropertyChanged;
@@ -460,13 +535,23 @@
 
             // Base content is read first, then the children in the same order WriteXmlElement
             // writes them, which a forward-only XmlReader needs. Each value is assigned through
-            // its setter, so subscriptions are rewired and change events fire. The child type's
-            // Default is passed as the fallback argument.
+            // its setter, so subscriptions are rewired. The change events for the children are
+            // held back until all four are read, and are still raised for those already assigned
+            // when reading fails part way. The child type's Default is passed as the fallback
+            // argument.
             base.ReadXmlElement(reader);
-            HoldPeriods = reader.DeserializeWithDefault<EasyDAClientHoldPeriods>("HoldPeriods", XmlNs, EasyDAClientHoldPeriods.Default);
-            Mode = reader.DeserializeWithDefault<EasyDAClientMode>("Mode", XmlNs, EasyDAClientMode.Default);
-            Timeouts = reader.DeserializeWithDefault<EasyDAClientTimeouts>("Timeouts", XmlNs, EasyDAClientTimeouts.Default);
-            UpdateRates = reader.DeserializeWithDefault<EasyDAClientUpdateRates>("UpdateRates", XmlNs, EasyDAClientUpdateRates.Default);
+            BeginUpdate();
+            try
+            {
+                HoldPeriods = reader.DeserializeWithDefault<EasyDAClientHoldPeriods>("HoldPeriods", XmlNs, EasyDAClientHoldPeriods.Default);
+                Mode = reader.DeserializeWithDefault<EasyDAClientMode>("Mode", XmlNs, EasyDAClientMode.Default);
+                Timeouts = reader.DeserializeWithDefault<EasyDAClientTimeouts>("Timeouts", XmlNs, EasyDAClientTimeouts.Default);
+                UpdateRates = reader.DeserializeWithDefault<EasyDAClientUpdateRates>("UpdateRates", XmlNs, EasyDAClientUpdateRates.Default);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
